A view handle keeps what it receives at seal in three separate nullable fields declared in two parts of the class. The same "used before registry sealed" check is written out twice, and its comments explain the seal rule piecemeal. One can be read as saying `Key` throws at seal, and the one on `Value` promises a mutation gate that the property does not apply.

Tidy `ViewHandle` so its resolved state and the not-yet-sealed check each exist once and the comments say what really happens. Results, the exception type and its message must stay as they are for every caller.

`ViewHandle<TView>` has a simple life. It is created unresolved, the registry resolves it at seal, and from then on it answers with a view and a key. The code does not show that simplicity. It holds three nullable fields, `_key`, `_running` and `_value`. The first two sit at the top of the class, while the third sits below the accessors that use it.

Because each field is nullable on its own, each accessor has to do its own checking. `Key` does `_key ?? throw`, and `Ungated` does `_value ?? throw`, with the same `InvalidOperationException` and the same interpolated message typed out both times. Nothing ties the two strings together, so rewording one would quietly leave the other behind. The types also allow combinations that make no sense, such as a key without a view, although `Resolve` always sets all three.

The comments have the same trouble. The one on `_key` says it is null until `Resolve` runs at seal, "when Key throws", which can be read as saying that the throw happens at seal, the opposite of the truth. The one on `_value` explains the same rule again from the side of `Value` and `Ungated`. A module author who wants to know what a handle answers during Build has to piece it together from remarks on private fields.

The comment on `Value` is the most misleading. It says the srv.1 mutation gate is armed and that a write through a sim view during a sim system throws. The body is `Ungated()`, which looks only at whether `_value` is null. `_running` is stored by `Resolve`, but neither accessor consults it. As far as this handle goes, `Value` and `Ungated` are the same thing under two names.

I do not want to arm that gate here. It would make some calls throw that succeed today, and that is a behaviour decision with its own review, not part of a tidy-up. It would also need to know what `RunningSystem` offers and which callers use `Value` on the sim-control side, which still has to be checked. What I can do is make the comment honest: `Value` is the accessor the gate belongs on, the handle makes no such check itself, and today it returns what `Ungated` returns.

For the state, I fold the three fields into one private nested record, `Resolution`, holding the view, the key and the running system. The handle then has a single nullable field, `_resolution`, and null means exactly one thing: seal has not happened. A handle is wholly unresolved or wholly resolved, and the shape of the data says so instead of a convention inside `Resolve`.

For the check, a private property `Resolved` returns the non-null `Resolution` or throws. `Key`, `Value` and `Ungated` each become a one-step read through it. The message text exists in one place, and any further member that needs seal-time data gets the right failure by going through the same property.

I considered the smaller step of keeping the three fields and extracting only a helper that builds the exception. That removes the repeated string but leaves the repeated `??` and the separate nullable fields, which are the cause of the repetition. A separate boolean for sealed would be worse, because it adds a fourth piece of state that has to agree with the other three, and the compiler would still treat the fields as possibly null.

I also thought about dropping the running system, since nothing in the accessors reads it. I keep it. The registry passes it to `Resolve` as its third argument, so the parameter has to stay, and it looks like the very thing the gate on `Value` would need. Inside the record it costs nothing in clarity, and its comment can say what it is there for.

Take a handle for a view type named `IStockView`, declared by module `stock`. Before seal, reading `Key` today finds `_key` null and throws `InvalidOperationException` with "view IStockView used before registry sealed". Reading `Value` goes through `Ungated`, finds `_value` null and throws the same text. Under the new lines both go through `Resolved`, find `_resolution` null and throw that same exception with that same text.

Now suppose the registry calls `Resolve` with a view `v`, the key `table/stock:StockTable` and the running system. Today the three fields are filled, `Key` returns `table/stock:StockTable`, and `Value` and `Ungated()` both return `v`. With the record, one assignment stores all three, `Key` returns the same string, and both view accessors return the same reference `v`. `DeclaringModuleId` is set in the constructor and is `stock` in both states.

One corner does differ in principle. If `Resolve` were ever handed a null view, today `Value` would throw the not-sealed message, while the record would hand the null back. The parameter is a non-nullable `TView`, and the registry passes a cast of a view it has looked up, so I take this as unreachable in practice. I would not add a guard for it, as the old message would be wrong for that case anyway. The extra cost is one more object per handle and one more reference hop per read, which I accept.

The comments then follow the code. The class summary states the two states once: before seal only `DeclaringModuleId` answers, and from seal on the view and its key are both available. The list of callers that stay outside the gate moves from `Value` to `Ungated`, the member they are meant to use. I drop the sentences about the previous gate, since they describe a past design and present the problem as closed. `ViewLater` points at the handle type for the details instead of hinting at the seal rule again.

The signatures of the constructor, `Resolve`, `Key`, `Value` and `Ungated` do not move, so the registry code that creates and resolves handles compiles as it is. A test should pin that `Key`, `Value` and `Ungated()` on an unresolved handle each throw `InvalidOperationException` with the identical message naming the view type. It should also pin that after resolving, the key comes back unchanged and both view accessors return the very instance that was passed in.

@@ -8,16 +8,33 @@
 /// <summary>
 /// One place where a module publishes a typed view over its own table(s). Returned by
 /// <see cref="IModuleBuilder.ViewLater{TView}"/> BEFORE the table registration has run, and
-/// resolved once, at seal time, into the immutable string key the schedule uses.
+/// resolved once, at seal time, into the view and the immutable string key the schedule uses.
+/// <para/>
+/// A handle has two states and nothing between them. Before seal, which includes the whole of a
+/// module's Build, only <see cref="DeclaringModuleId"/> answers; <see cref="Key"/>,
+/// <see cref="Value"/> and <see cref="Ungated"/> throw <see cref="InvalidOperationException"/>.
+/// From seal on, the view and its key are both available.
 /// </summary>
 public sealed class ViewHandle<TView>
     where TView : class
 {
     /// <summary>
-    /// Null until Resolve runs at seal, when Key throws.
-    /// </summary>
-    private string? _key;
-    private RunningSystem? _running;
+    /// Everything seal hands over, held as one object so a handle is never half-resolved. Running
+    /// is carried for the mutation gate described on <see cref="Value"/>; no accessor reads it yet.
+    /// </summary>
+    private sealed record Resolution(TView View, string Key, RunningSystem Running);
+
+    /// <summary>
+    /// Null until Resolve runs at seal. Read it through <see cref="Resolved"/>, never directly.
+    /// </summary>
+    private Resolution? _resolution;
+
+    /// <summary>
+    /// The only place that checks for seal: every accessor that needs seal-time data goes through
+    /// it, so they all fail the same way.
+    /// </summary>
+    private Resolution Resolved =>
+        _resolution ?? throw new InvalidOperationException($"view {typeof(TView).Name} used before registry sealed");
 
     /// <summary>
     /// Internal, so only the kernel creates handles, and only through ViewLater.
@@ -28,41 +45,32 @@
     public string DeclaringModuleId { get; }
 
     /// <summary>The declared key (<c>table/&lt;module&gt;:&lt;TableType&gt;</c>) the schedule checks accesses against.</summary>
-    public string Key =>
-        _key ?? throw new InvalidOperationException($"view {typeof(TView).Name} used before registry sealed");
-
-    /// <summary>
-    /// The view, with the srv.1 mutation gate armed: a write through a sim VIEW during a SIM system
-    /// throws. Ungated only for (a) a render/UI/sim-control caller — which is why this is not an
-    /// extension method on the system-facing <see cref="ISim"/> — and (b) the front door's own boot
-    /// and load/restore wiring (<see cref="World.CreateRaw"/>, <see cref="World.SetStateRaw"/>).
+    public string Key => Resolved.Key;
+
+    /// <summary>
+    /// The view, for callers inside the sim. This is the accessor the srv.1 mutation gate belongs
+    /// on: a write through a sim VIEW during a SIM system is meant to throw. The handle makes no
+    /// such check itself, so today this returns exactly what <see cref="Ungated"/> returns.
     /// <para/>
     /// Gating the view rather than every write API covers every mutating surface at once: nothing
-    /// mutates a table without going through its view (simulator-surface.md 1.5). The previous
-    /// exported-mode gate was an acknowledged proxy that muted the whole instant the first system
-    /// ran, letting a system write UI state silently — the bug this ADR exists to close.
-    /// </summary>
-    public TView Value => Ungated();
-
-    /// <summary>The same view with the gate disarmed. For the front door and seams only.</summary>
-    public TView Ungated() =>
-        _value ?? throw new InvalidOperationException($"view {typeof(TView).Name} used before registry sealed");
-
-    /// <summary>
-    /// Null until seal, so Value and Ungated throw if called during Build.
-    /// </summary>
-    private TView? _value;
+    /// mutates a table without going through its view (simulator-surface.md 1.5).
+    /// </summary>
+    public TView Value => Resolved.View;
+
+    /// <summary>
+    /// The same view, for the callers the gate is not meant for: (a) a render/UI/sim-control
+    /// caller — which is why this is not an extension method on the system-facing
+    /// <see cref="ISim"/> — and (b) the front door's own boot and load/restore wiring
+    /// (<see cref="World.CreateRaw"/>, <see cref="World.SetStateRaw"/>).
+    /// </summary>
+    public TView Ungated() => Resolved.View;
 
     /// <summary>
     /// Called once per handle, at seal, by the registry. The key is the backing table's key, not a
     /// name for the view.
     /// </summary>
-    internal void Resolve(TView value, string key, RunningSystem running)
-    {
-        _value = value;
-        _key = key;
-        _running = running;
-    }
+    internal void Resolve(TView value, string key, RunningSystem running) =>
+        _resolution = new Resolution(value, key, running);
 }
 
 /// <summary>
@@ -115,8 +123,9 @@
     void ValidateLoaded(Action<CommandReadContext> validate);
 
     /// <summary>
-    /// Declare a view this module provides, resolved at seal time. Use when the concrete table
-    /// instance is constructed after registration (e.g. it depends on Loaders having run).
+    /// Declare a view this module provides. Use when the concrete table instance is constructed
+    /// after registration (e.g. it depends on Loaders having run). Keep the handle and read it
+    /// later: <see cref="ViewHandle{TView}"/> says what it answers before and after seal.
     /// </summary>
     ViewHandle<TView> ViewLater<TView>()
         where TView : class;
